Scaling with the gizmo should depend only on the drag in progress, but today it picks up other state. Grabbing the center object makes the target jump in size on the first event, by however far the pointer sits from the center. An axis drag whose first event misses the drag plane is measured against the previous drag's start. Ending a center drag before any axis was used fails on a missing handle and never finishes its cleanup. Every drag should start with no scale change, grow from its own start point, and always end cleanly.

The rule this class seems to want is that each event writes the scale captured at pointer down plus a delta measured from where the drag began. The comment on offset says as much: subtracting it from the anchor gives the drag start point, so deltas begin at zero. Three places break that rule, and all three come from start state that is either absent or left over from an earlier drag.

The first is the uniform path. ScaleToFacingPlane measures rayPoint against dragAxisObj.transform.position along the camera's right plus up, and uses that distance directly as the delta. Nothing records where the pointer was when the drag began. Unless the user happens to press on a point with zero distance in that direction, the first event already changes the scale.

Some numbers make it concrete. Take the center object at (0,0,0), camera right (1,0,0) and up (0,1,0), a multiplier of 1, a target that is not 2D and a starting scale of (1,1,1). I assume MagnitudeInDirection is a projection onto the normalized direction, which its last argument suggests. Grabbing at (0.1,0.1,0) gives a distance of about 0.141, so the target goes to about 1.141 on every axis before the pointer has travelled. Moving on to (0.3,0.3,0) gives about 1.424.

With a recorded start, the first event yields a distance of 0 and the scale stays at (1,1,1). The move to (0.3,0.3,0) then yields about 0.283, so the scale becomes about 1.283. The sensitivity per unit of pointer travel is the same as before; only the constant error from the grab position disappears.

The second problem is on the axis path. ProcessBeginDrag is the only phase that lets ScaleToPlane take a new offset, while ProcessDrag and ProcessEndDrag pass false. The offset is computed from rayPoint2, a projected point that probably exists only when the rays actually meet their planes. If the begin-drag ray misses, no offset is taken, and every later event of that drag measures against whatever the field held before.

Suppose an earlier drag left offset at (-2,0,0), the anchor is at the origin, and a new drag misses on its first event and then lands at (5,0,0). The old start point (2,0,0) is used, so the delta has length 3 at the first hit and 4 once the pointer reaches (6,0,0). When the start is taken at the first hit, those become 0 and 1. With no earlier drag the offset is zero, so the present error would be the full 5.

The third is the end of a center drag. ResetAxisPartsScale always touches gizmoHandle, but OnPointerDown captures a handle only for axis handles. If the center object is the first thing grabbed, gizmoHandle is still null and that line throws. The comment at the end of ProcessEndDrag says the reset runs before the processing state is cleared, so the exception skips the clearing as well. If an axis was dragged earlier, the line instead moves that earlier handle, which has no part in the current drag.

The underlying mistake in the axis case is tying the recording of the start to a phase rather than to the fact that a start has been found. So I keep a flag, hasDragStart, cleared at pointer down and set when a start point is stored. RecordDragStart stores the offset and sets the flag together, which means no path can update one without the other.

Pointer down is the right moment to clear it, because prevTargetScale is taken there too. The baseline scale and the baseline point then belong to the same drag. Clearing in ProcessBeginDrag would be weaker: that method returns early when the selector is not processing, and an early return would leave the previous start in place. Clearing gizmoHandle and selectGizmoScaleMgr at pointer down as well means a center grab cannot inherit them, while an axis grab captures them again just afterwards.

Once the start no longer depends on the phase, the three phase methods all need the same choice between the plane path and the facing path. I put that choice in RouteDrag, which passes on whether a start is still needed. ProcessEndDrag still applies the last event first and then resets the scale manager for axis drags only, so its order of work is the same.

For the uniform path I reuse offset rather than add a second field. Only one drag is active at a time, and the meaning carries over with the center object as the reference instead of the anchor. I considered capturing the start in OnPointerDown instead, but that method receives only the target object and no pointer position. A start taken from the first drag event that reaches the plane fits the data each method actually has.

Another possibility is to skip the remaining events of an axis drag whose begin event missed. That would avoid the stale baseline, but the user would hold a handle that does nothing even after the pointer returns to usable space. Taking the start at the first hit lets the drag recover smoothly. If the only hit comes on the end event, it records a start and applies a zero delta, which leaves the target at its starting scale.

Some behaviour has to stay put. The 2D reduction to a hundredth still applies after the delta is built, and the multiplier and sign still apply to the uniform delta. An axis drag whose first event lands gets the same offset as today, and handleToAxisPointDistanceRatio is still computed alongside it. The guard in ResetAxisPartsScale affects only the handle's position; the parts beside the grabbed collider are still returned to unit scale. The comments tying the start to the begin-drag event need rewording, including the one on ChangeRatio, since the start can now come from a later event.

Tests should pin down four things: a center drag that begins away from the center leaves the scale untouched on its first event and then changes by pointer travel alone; an axis drag that misses at first shows no delta on its first hit, even after another drag; a center drag on a fresh gizmo ends without throwing and clears the processing state; and an ordinary axis drag gives the same scales as before. The plane misses are easiest to provoke with a camera nearly parallel to the drag plane, and whether the surrounding selector can be driven in a test still has to be checked.

@@ -20,10 +20,17 @@
         /// </summary>
         private Vector3 scaleVector = Vector3.zero;
         /// <summary>
-        /// Anchor position minus the first projected drag point, taken on the begin-drag event.
-        /// Subtracting it from the anchor gives the drag start point, so deltas begin at zero.
+        /// Reference position minus the first drag point that reached the plane. The reference is
+        /// the anchor for a single axis and the grabbed center object for uniform scaling.
+        /// Subtracting it from that reference gives the drag start point, so deltas begin at zero.
         /// </summary>
         private Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// True once the current drag has recorded its offset. Cleared at pointer down, so a drag
+        /// whose first events miss the plane starts at its first hit and never at the start point
+        /// of an earlier drag.
+        /// </summary>
+        private bool hasDragStart;
 
         private float handleToAxisPointDistanceRatio = 1f;
 
@@ -66,6 +73,12 @@
             scaleVector = GizmoUtil.GetAxisDir(dragAxis);
             dragAxisObj = selectorSO.GetAxisObject(parts); // 선택한 축 오브젝트 안에 있는 collider 하나 받는 것
             prevTargetScale = gizmo.TargetObject.transform.localScale;
+            // Nothing of the previous drag may leak into this one: neither its start point nor the
+            // handle it moved.
+            offset = Vector3.zero;
+            hasDragStart = false;
+            gizmoHandle = null;
+            selectGizmoScaleMgr = null;
             // The handle manager and drag plane are captured only for axis
             // handles, not for the center object.
             if (dragAxisObj != parts.centerObject)
@@ -87,51 +100,30 @@
             {
                 return;
             }
-            // A null planeInfo means the center object was grabbed, so the scale is uniform.
+            RouteDrag(eventData);
+        }
+
+        public override void ProcessDrag(PointerEventData eventData)
+        {
+            if (!selectorSO.IsProcessing)
+            {
+                return;
+            }
+            RouteDrag(eventData);
+        }
+
+        public override void ProcessEndDrag(PointerEventData eventData)
+        {
+            if (!selectorSO.IsProcessing)
+            {
+                return;
+            }
+            RouteDrag(eventData);
+            // Only the axis path has a scale manager to reset; the center path never captures
+            // one.
             if (selectorSO != null && planeInfo != null)
             {
-                // Only the begin-drag call lets ScaleToPlane record a new offset; later calls
-                // measure against that offset.
-                ScaleToPlane(eventData);
-            }
-            else
-            {
-                ScaleToFacingPlane(eventData);
-            }
-        }
-
-        public override void ProcessDrag(PointerEventData eventData)
-        {
-            if (!selectorSO.IsProcessing)
-            {
-                return;
-            }
-            if (selectorSO != null && planeInfo != null)
-            {
-                ScaleToPlane(eventData, false);
-            }
-            else
-            {
-                ScaleToFacingPlane(eventData);
-            }
-        }
-
-        public override void ProcessEndDrag(PointerEventData eventData)
-        {
-            if (!selectorSO.IsProcessing)
-            {
-                return;
-            }
-            if (selectorSO != null && planeInfo != null)
-            {
-                ScaleToPlane(eventData, false);
-                // Only the axis path has a scale manager to reset; the center path never captures
-                // one.
                 selectGizmoScaleMgr.ScaleReset();
-            }
-            else
-            {
-                ScaleToFacingPlane(eventData);
             }
             // Called before the state is cleared, because it still reads ProcessingCollider, and
             // the call below passes null.
@@ -187,24 +179,50 @@
             }
         }
 
-        private void ScaleToFacingPlane(PointerEventData eventData)
+        /// <summary>
+        /// Sends one drag event, whatever its phase, to the single-axis or the uniform path. Until
+        /// the drag has a start point, each event is allowed to record one.
+        /// </summary>
+        private void RouteDrag(PointerEventData eventData)
+        {
+            var updateOffset = !hasDragStart;
+            // A null planeInfo means the center object was grabbed, so the scale is uniform.
+            if (selectorSO != null && planeInfo != null)
+            {
+                ScaleToPlane(eventData, updateOffset);
+            }
+            else
+            {
+                ScaleToFacingPlane(eventData, updateOffset);
+            }
+        }
+
+        private void ScaleToFacingPlane(PointerEventData eventData, bool updateOffset)
         {
             // surface가 기즈모를 바라보는 씬의 평면을 기준으로 조작
             var ray = GizmoCamera.ScreenPointToRay(eventData.position);
             // The plane through the axis object faces the camera, whichever way the camera looks,
             // and the drag is measured along the camera's right and up.
-            var plane = new Plane(-GizmoCamera.transform.forward, dragAxisObj.transform.position);
+            var centerPosition = dragAxisObj.transform.position;
+            var plane = new Plane(-GizmoCamera.transform.forward, centerPosition);
 
             if (plane.Raycast(ray, out var distance))
             {
                 var rayPoint = ray.GetPoint(distance);
-                var distanceFromAnchor = Vector3Ex.MagnitudeInDirection(rayPoint - dragAxisObj.transform.position,
+                if (updateOffset)
+                {
+                    RecordDragStart(centerPosition, rayPoint);
+                }
+
+                // Measured from the drag start point and not from the center, so grabbing the
+                // center object off its middle does not change the scale by itself.
+                var dragDistance = Vector3Ex.MagnitudeInDirection(rayPoint - (centerPosition - offset),
                     GizmoCamera.transform.right + GizmoCamera.transform.up, true);
                 // The sign comes from the ray's direction along the camera's view, and the same amount
-                // goes to all three axes. Example: distanceFromAnchor 0.5 with multiplier 1 gives
+                // goes to all three axes. Example: dragDistance 0.5 with multiplier 1 gives
                 // (0.5, 0.5, 0.5).
                 var scaleSign = Vector3.Dot(ray.direction, GizmoCamera.transform.forward) > 0 ? 1 : -1;
-                var scaleDelta = Vector3.one * scaleSign * distanceFromAnchor * scaleMultiplier;
+                var scaleDelta = Vector3.one * scaleSign * dragDistance * scaleMultiplier;
                 //만약 Target2D라면 100분의 1로 줄인다.
                 if (gizmo.IsTarget2D)
                 {
@@ -237,7 +255,7 @@
                     // offset (-2,0,0), so the start point is (2,0,0). A later point at (3,0,0) is
                     // 1 away, and with scaleVector (1,0,0) and isPositive true the target gets its
                     // starting scale plus (1,0,0).
-                    offset = gizmo.AnchorObject.transform.position - rayPoint2;
+                    RecordDragStart(gizmo.AnchorObject.transform.position, rayPoint2);
                     handleToAxisPointDistanceRatio =
                         Vector3.Distance(gizmo.AnchorObject.transform.position, rayPoint2) /
                         Vector3.Distance(gizmoHandle.transform.position, gizmo.AnchorObject.transform.position);
@@ -281,7 +299,7 @@
                 // 이동해야 할 기즈모축과 원본 위치의 거리인 offset 값을 보정하여 중심이 유지되는걸 방지
                 if (updateOffset)
                 {
-                    offset = gizmo.AnchorObject.transform.position - rayPoint2;
+                    RecordDragStart(gizmo.AnchorObject.transform.position, rayPoint2);
                 }
 
                 // handle이 axis 방향에 놓였는지 판단
@@ -307,7 +325,7 @@
         
         /// <summary>
         /// Returns every child of the grabbed collider's parent, the collider included, to unit
-        /// scale, and puts the captured handle at local position (1,1,1).
+        /// scale. After an axis drag it also puts the captured handle at local position (1,1,1).
         /// </summary>
         private void ResetAxisPartsScale(GameObject dragAxis)
         {
@@ -315,12 +333,26 @@
             {
                 part.localScale = Vector3.one;
             }
-            gizmoHandle.transform.localPosition = Vector3.one;
-        }
-
-        /// <summary>
-        /// Signed distance from the drag start point to axisPoint. It is 0 on the begin-drag event,
-        /// because the offset was taken from that same point.
+            // A center drag captures no handle, so there is none to put back.
+            if (gizmoHandle != null)
+            {
+                gizmoHandle.transform.localPosition = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Stores the start point of the current drag as an offset from referencePoint. Later
+        /// events of the same drag measure against it until the next pointer down clears it.
+        /// </summary>
+        private void RecordDragStart(Vector3 referencePoint, Vector3 startPoint)
+        {
+            offset = referencePoint - startPoint;
+            hasDragStart = true;
+        }
+
+        /// <summary>
+        /// Signed distance from the drag start point to axisPoint. It is 0 on the event that
+        /// records the drag start, because the offset was taken from that same point.
         /// </summary>
         private float ChangeRatio(ref Vector3 axisPoint)
         {
